Several timed tests in the screen tests spell out the same sequence by hand: wait until just before a delay ends, check the early state, wait the last tenth of a second, then check the switch. Each one also hard-codes the "just before" time (0.9, 2.9, 1.9) apart from the delay it belongs to. The two pointer tests also build the main camera line by line. Each delay should be stated once, with the early check and the final check next to it, and the camera setup should live in one place. No check may be dropped or loosened.

The file's header promises that timed tests wait until just before a delay ends and again at the end, so that both the early state and the switch are checked. Three tests follow that rule by hand. PlayButtonHidesAndComesBack calls Wait(0.9), asserts the button is still hidden, calls Wait(0.1) and asserts it is back. Question12SwapsTheTextsAfterThreeSeconds does the same with Wait(2.9) and Wait(0.1). ShowNextImagePassesTwoSecondsLater does it with Wait(1.9) and Wait(0.1). In each case the delay under test (1, 3 and 2 seconds) appears in none of the Wait calls as a number. A reader has to add the two waits to find it, and anyone changing a delay has to change the first wait and leave the 0.1 alone.

That is the real weakness. The pattern is a rule of the suite, not a detail of one test, yet it is copied three times. If someone writes a fourth timed test, nothing stops them from bracketing at the wrong point or forgetting the early check. I want a single private helper on the test class. It takes the full delay and two actions: the checks that must hold just before the delay ends, and the checks that must hold at the end. The helper waits for the delay minus a tenth, runs the first action, waits the last tenth and runs the second action. The tenth stays in one place, and each test names its delay directly: WaitAcross(1, ...), WaitAcross(3, ...), WaitAcross(2, ...).

I considered having the helper take both times, the early point and the step, because that would keep the literal 0.9 and 0.1 visible. But that only moves the duplication into the call and does not state the delay. I also considered taking the delay and returning nothing, with the caller doing the asserts between two helper calls. That splits one idea across two calls again. Passing the two sets of checks as System.Action lambdas keeps each bracket on one call. The file already writes System.Reflection in full rather than importing System, so I spell System.Action the same way and add no using line.

I need to be sure the waits stay the same. Wait is called with double literals such as 0.9, so it takes a double, and seconds - 0.1 is a double too. For the three delays used here the subtraction gives the same doubles as the literals: 1 - 0.1 is the double nearest 0.9, 3 - 0.1 is the double nearest 2.9, and 2 - 0.1 is the double nearest 1.9. So with PlayButton's tempoParaVoltarBt of 1, the present lines wait 0.9 and then 0.1, and the new helper also waits 0.9 and then 0.1. The assertions run in the same order against the same state, because the lambdas run at once inside the helper and not later.

The assertions themselves stay exactly as they are. In the button test the early action is Assert.False(button.activeSelf) and the final action is Assert.True(button.activeSelf). In the Question12 test the early action is Assert.True(swap.canvasText1.activeSelf). The final action is the block with the combined Assert.False over canvasText1 and imagemEsconder, followed by Assert.True on canvasText2. In the image test the early action is Assert.False(Passed) and the final one Assert.True(Passed). Passed is a member of the test base, so the lambdas read it when they run, at the right moment. The comments above each bracket stay true or get reworded to name the delay. The button comment still talks about 0.9 s and 1.0 s, which is what the helper does for a one-second delay.

FailScreenSetsTheRestartButtonAfterATenthOfASecond looks similar but is not the same pattern. Its early check runs straight after Play with no wait at all. Putting it through the helper would add a Wait of zero before that check. That probably advances a frame and would change what the test observes, so I leave it as it is.

The second duplication is the main camera. DragPutsTheObjectUnderThePointerInFrontOfTheCamera and PlayerFollowsThePointerWhileTheButtonIsHeld both add a "Camera" object, tag it MainCamera and add a Camera component. The drag test also moves it to (0, 0, -10). A small helper that takes the position does this in one call. The drag test passes new Vector3(0, 0, -10). The follow test passes Vector3.zero, which is where a fresh object's transform already is, so its camera ends up where it is today. The helper returns the GameObject in case a later test needs it, though neither current caller keeps it. The object name and the tag stay "Camera" and "MainCamera", which the components under test probably find through the main-camera lookup.

I considered folding the pointer steps in the follow test into a helper that sets the position, the button and runs a frame. But that would call SetMouseButton again in frames where today it is left alone. Whether repeating a press counts as a new press depends on the input fake, which I would have to check first. The gain is small, so I keep that test's frames untouched apart from the camera line.

Both helpers are private, non-static instance methods, because Add and Wait come from the test base and are called unqualified here. No test method is renamed, so the test runner's discovery does not change. The count of facts and of assertions stays the same. What the tests should keep pinning down is unchanged. The button is hidden at 0.9 s and back at 1.0 s, the Question12 swap happens between 2.9 s and 3 s, and Passed flips between 1.9 s and 2 s. The drag still lands at (30, 40, 0), and the followed player still ends at (8, 9, 0) in both checks.

@@ -14,6 +14,25 @@
 /// <summary>Ads, localized text, the screens and helpers.</summary>
 public class ScreenTests : QuizTest
 {
+    // Waits until a tenth of a second before the delay ends and runs the early checks, then waits
+    // that last tenth and runs the checks for the switch.
+    void WaitAcross(double seconds, System.Action justBefore, System.Action atEnd)
+    {
+        Wait(seconds - 0.1);
+        justBefore();
+        Wait(0.1);
+        atEnd();
+    }
+
+    // A camera tagged MainCamera at the given position, as the pointer tests need.
+    GameObject MainCamera(Vector3 position)
+    {
+        var camera = Add("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>().transform.position = position;
+        return camera;
+    }
+
     [Fact]
     public void AdShowsOnlyOnceLoadedAndIsRequestedAgainAfterClosing()
     {
@@ -83,10 +102,9 @@
         play.tempoParaVoltarBt = 1;
         Play();
         play.Press();
-        Wait(0.9);
-        Assert.False(button.activeSelf);
-        Wait(0.1);
-        Assert.True(button.activeSelf);
+        WaitAcross(1,
+            () => Assert.False(button.activeSelf),
+            () => Assert.True(button.activeSelf));
     }
 
     [Fact]
@@ -123,13 +141,15 @@
         swap.canvasText2 = Add("Text2", question, false);
         swap.imagemEsconder = Add("Image", question);
         Play();
-        // 2.9 s and then 0.1 s bracket the three-second swap: text 1 and the image hide, and text
-        // 2 shows.
-        Wait(2.9);
-        Assert.True(swap.canvasText1.activeSelf);
-        Wait(0.1);
-        Assert.False(swap.canvasText1.activeSelf || swap.imagemEsconder.activeSelf);
-        Assert.True(swap.canvasText2.activeSelf);
+        // The checks bracket the three-second swap: text 1 still shows just before it, and at three
+        // seconds text 1 and the image hide, and text 2 shows.
+        WaitAcross(3,
+            () => Assert.True(swap.canvasText1.activeSelf),
+            () =>
+            {
+                Assert.False(swap.canvasText1.activeSelf || swap.imagemEsconder.activeSelf);
+                Assert.True(swap.canvasText2.activeSelf);
+            });
     }
 
     [Fact]
@@ -142,18 +162,15 @@
         // The swap is immediate, but Passed must stay false until a full two seconds have gone by.
         reveal.mostraProxima(shown);
         Assert.True(shown.activeSelf && !reveal.imagemEsconder.activeSelf);
-        Wait(1.9);
-        Assert.False(Passed);
-        Wait(0.1);
-        Assert.True(Passed);
+        WaitAcross(2,
+            () => Assert.False(Passed),
+            () => Assert.True(Passed));
     }
 
     [Fact]
     public void DragPutsTheObjectUnderThePointerInFrontOfTheCamera()
     {
-        var camera = Add("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        MainCamera(new Vector3(0, 0, -10));
         var piece = Add("Piece").AddComponent<DragAndDrop>();
         // The camera sits at z -10, and the expected (30, 40, 0) puts the piece on the pointer's x
         // and y at z 0, ten units in front of the camera.
@@ -165,9 +182,7 @@
     [Fact]
     public void PlayerFollowsThePointerWhileTheButtonIsHeld()
     {
-        var camera = Add("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera(Vector3.zero);
         var drag = Add("Drag").AddComponent<LookAtClickPoint2d>();
         drag.player = Add("Player");
         drag.player.transform.position = new Vector3(5, 5, 0);
